The admin shortcut menu is hard to read. The four links in the channel row are placed directly against each other, so their labels run together as one string, and nothing in either row tells the administrator which of the listed pages is open. Please make neighbouring links visibly separate, and make the link to the page being viewed stand out in bold, including when that page is open with different query parameters. Every link should keep its label, its order and its address, and should stay clickable, so that existing habits still work.

The menu builds each link the same way: a new HyperLink, a Text from MContext.GetString, a NavigateUrl from Urls.GetUrl, and then tc.Controls.Add(link). The four channel links go into one cell, and the comment beside the first says outright that nothing is put between them. A HyperLink renders as an inline anchor, so the browser shows four labels with no gap. Unless a stylesheet adds spacing, a reader sees one long run of text.

The second gap is that no link knows about the current request. Each one only receives a label and an address, so the menu looks identical on the comments page and on the build page. For a menu meant to sit on admin pages, that is the most useful thing it could say and does not. Both gaps come from the same place: the link-building steps are repeated five times, and none of the copies has room for a shared rule.

So I want one private method, AddLink, that takes the cell, the resource key and the address, and does everything a menu link needs. The alternative is to put a separator Literal between each pair of links and a current-page test after each NavigateUrl, but that means three separators and five tests, and the next link someone adds would easily miss one. With AddLink the rule is decided once: if the cell already holds a control, a Literal containing " | " goes in first. The first link in a cell gets no separator, and the member row, with its single link, gets none either.

I considered spacing the links with a CSS class or a margin instead. A class depends on a stylesheet that would have to change too, and a separator in the text works without one. Bold for the current page follows the same reasoning: it needs nothing outside this control. I leave NavigateUrl set on the current link rather than turning it into plain text, because the address can differ from the one being viewed. An administrator looking at a filtered user list can still click the link to get back to the state=-1 view.

One detail about bold matters. Setting link.Font.Bold to false is not the same as leaving it alone, because an explicit false makes the control write a normal font weight into the style attribute. That would alter the markup of every ordinary link and could override a site's own styling. So the property is only set when the page matches, and the other anchors carry no extra style.

Deciding whether a link points at the current page is the delicate part. Urls.GetUrl probably returns a path, but it could be application-relative, relative or a full address, so I pass the value through ResolveUrl and combine it with Page.Request.Url through Uri.TryCreate. For the request side I use Page.Request.RawUrl, combined the same way, because it keeps the address the browser asked for even if the site rewrites paths internally. The comparison uses AbsolutePath and ignores case, which suits the way ASP.NET sites are usually served.

Comparing paths only is deliberate. Suppose the user-management address is /manage/users.aspx, so the link points at /manage/users.aspx?state=-1, and the administrator is viewing /manage/users.aspx?state=1. Today the link is plain. With the new test both sides reduce to /manage/users.aspx and the link is bold. Comparing whole addresses would miss this, although it is plainly the same page. The cost is that if several page names resolved to one path distinguished only by a query parameter, they would all be marked together; whether Urls.GetUrl ever does that still has to be checked.

For the channel row, suppose the special page lives at /manage/speciallist.aspx and the request is /manage/speciallist.aspx?page=2. At present the cell holds four HyperLink controls in a row, none with a style. Afterwards it holds seven controls: the same four links in the same order with three separators between them, and only the second link is bold. Labels and NavigateUrl values are what they are now. On a page that is not in the menu, nothing is bold and only the separators differ.

An address that cannot be used must not break the page. Assigning null to NavigateUrl is harmless today, but ResolveUrl throws on null, so an empty or null address is treated as not current before it gets that far. TryCreate likewise gives false rather than an exception when the text cannot form an address. In both cases the link is still added with whatever value it was given, just as it is now.

Tests should pin down the sequence of controls in the channel cell, the absence of a separator in the member cell, and the unchanged NavigateUrl of every link. For marking, they should cover a request that matches exactly, one that differs only in its query, one that differs only in case, and one for a page outside the menu. A last case should check that an unmarked link renders without a font-weight style, since that is the easiest thing to spoil later by simplifying the condition.

@@ -36,30 +36,18 @@
 
             tc = new TableCell();
 
-            HyperLink link = new HyperLink();
-            link.Text = MContext.GetString("channel_manage");
-            link.NavigateUrl = Urls.GetUrl("channellist");
-            // The links are added to the same cell with nothing between them.
-            tc.Controls.Add(link);
+            // The links share one cell; AddLink puts a separator between them.
+            AddLink(tc, "channel_manage", Urls.GetUrl("channellist"));
 
             //专题管理
-            link = new HyperLink();
-            link.Text = MContext.GetString("channel_special");
-            link.NavigateUrl = Urls.GetUrl("speciallist");
-            tc.Controls.Add(link);
+            AddLink(tc, "channel_special", Urls.GetUrl("speciallist"));
 
             //评论管理
-            link = new HyperLink();
-            link.Text = MContext.GetString("channel_comment");
-            link.NavigateUrl = Urls.GetUrl("managecomments");
-            tc.Controls.Add(link);
+            AddLink(tc, "channel_comment", Urls.GetUrl("managecomments"));
 
 
             //静态生成
-            link = new HyperLink();
-            link.Text = MContext.GetString("channel_build");
-            link.NavigateUrl = Urls.GetUrl("build");
-            tc.Controls.Add(link);
+            AddLink(tc, "channel_build", Urls.GetUrl("build"));
 
             tr.Cells.Add(tc);
 
@@ -77,15 +65,47 @@
 
             tc = new TableCell();
             //管理
-            link = new HyperLink();
-            link.Text = MContext.GetString("member_manage");
             // A state=-1 query parameter is appended to the user-management URL.
-            link.NavigateUrl = Urls.GetUrl("manageusers")+"?state=-1";
-            tc.Controls.Add(link);
+            AddLink(tc, "member_manage", Urls.GetUrl("manageusers")+"?state=-1");
 
             tr.Cells.Add(tc);
 
             Controls.Add(tr);
         }
+
+        /// <summary>
+        /// Adds a link to the cell, with a separator before it when the cell already holds one.
+        /// The link to the page being viewed is shown in bold.
+        /// </summary>
+        private void AddLink(TableCell cell, string labelKey, string url)
+        {
+            if (cell.Controls.Count > 0)
+            {
+                Literal separator = new Literal();
+                separator.Text = " | ";
+                cell.Controls.Add(separator);
+            }
+            HyperLink link = new HyperLink();
+            link.Text = MContext.GetString(labelKey);
+            link.NavigateUrl = url;
+            // Setting Bold to false would write a style too, so it is only set when needed.
+            if (IsCurrentPage(url))
+                link.Font.Bold = true;
+            cell.Controls.Add(link);
+        }
+
+        /// <summary>
+        /// Compares paths only, so a page counts as current whatever its query parameters are.
+        /// </summary>
+        private bool IsCurrentPage(string url)
+        {
+            Uri target;
+            Uri current;
+            if (String.IsNullOrEmpty(url)
+                || !Uri.TryCreate(Page.Request.Url, ResolveUrl(url), out target)
+                || !Uri.TryCreate(Page.Request.Url, Page.Request.RawUrl, out current))
+                return false;
+            return String.Equals(target.AbsolutePath, current.AbsolutePath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
